The reset confirmation is one very long statement that looks up four translated texts, repeating the same lookup call and fixed argument that the title also spells out. Make the texts and their order readable at a glance, without the repetition, while title, dialog and reset behave exactly as today.

The constructor and the reset handler between them call Translation.GetTranslation five times, and every call passes false as its second argument. One call sets Title; the other four sit inside a single DisplayAlert statement. On that line the keys are the only part that varies, yet they are buried among repeated qualifiers. The order matters there: title, question, accept, cancel. If the last two were swapped, a "no" answer would return true and start the factory resets, and a slip like that is hard to spot in the present layout.

I put the shared call in a small private static method, Translate, which takes a key and supplies the false itself. It can be static because the lookup uses nothing from the instance, so calling it from the constructor is harmless. The alert then gets one argument per line. Only wrapping the long line would show the order but leave the fixed argument written out five times. Loading the texts into fields up front would move the dialog lookups from the moment the dialog is shown to construction, which could matter if the language changes in between, so I keep each lookup where it happens now.

Take "dialog.yes": today the handler evaluates Translation.GetTranslation("dialog.yes", false) and passes the result as the third argument. Afterwards Translate("dialog.yes") makes that very call, and its result is still the third argument. Likewise "title.shuntingTango" goes through the same lookup with the same false before being assigned to Title. The arguments are still evaluated left to right, and a missing key gets whatever the lookup gives it today, since I add no fallback.

The page constructs this view model from its object and executes ResetCommand, and neither of those changes. The await, the result variable and the check on it stay as they are, so only an accepted dialog resets anything. A test should pin the four dialog keys in their order, with false passed for each, and the title key; checking the dialog itself probably needs a stand-in for the main page.

@@ -23,9 +23,16 @@
 
 		public ShuntingTangoViewModel(IShuntingTango currentObject) {
 			CurrentObject = currentObject;
-			Title = Translation.GetTranslation("title.shuntingTango", false);
+			Title = Translate("title.shuntingTango");
 
 			ResetCommand = new Command(OnResetCommand);
+		}
+
+		/// <summary>
+		/// Looks up a text for this view model; every lookup here passes false as second argument.
+		/// </summary>
+		private static string Translate(string key) {
+			return Translation.GetTranslation(key, false);
 		}
 
 		public ICommand ResetCommand { get; }
@@ -35,7 +42,11 @@
 		/// </summary>
 		void OnResetCommand() {
 			Device.BeginInvokeOnMainThread(async () => {
-				bool result = await App.Current.MainPage.DisplayAlert(Translation.GetTranslation("dialog.resetSettingsCvTitle", false), Translation.GetTranslation("dialog.resetSettingsCvQuestion", false), Translation.GetTranslation("dialog.yes", false), Translation.GetTranslation("dialog.no", false));
+				bool result = await App.Current.MainPage.DisplayAlert(
+					Translate("dialog.resetSettingsCvTitle"),
+					Translate("dialog.resetSettingsCvQuestion"),
+					Translate("dialog.yes"),
+					Translate("dialog.no"));
 				// Only a "yes" answer resets; "no" leaves every value unchanged.
 				if (result == true) {
 
